When a batch contains recurring events, the method asks how to treat them, silently drops some events depending on the answer, and then works through the rest. None of those steps leaves a record: a dismissed prompt looks the same as a deliberate first choice, dropped events vanish, and a failure midway does not say which event it hit or how many had already gone through. Make a run explainable afterwards from diagnostic output, without recording users' event content. Prompts, selection, returned counts, progress and exceptions must stay as they are.

The method makes several decisions on behalf of the user and then acts on stored events, yet it leaves nothing behind that explains a run. If someone asks why an occurrence was untouched, the only evidence is the returned count, and that is a single number. The answer to the prompt, the events that were filtered out and the point of a failure are all known at some moment inside the method, and each is thrown away as soon as the next statement runs.

The prompt is the first gap. The condition `ask == option1 || ask == null` sends a deliberate choice and a closed prompt down the same path, with `proceed` set to false in both cases. That merging is intended, as the comment there says, and I keep it. But for diagnosis the two differ a lot: one is a decision and the other may be a stray key press. So I work out a separate description of the answer before the branch and leave the branch itself alone.

I describe the answer by its role, such as option1, setting or dismissed, and not by the text that comes back. The labels come from `GetText`, so they are probably translated, and a trace full of translated captions is hard to search. The comparisons follow the order in which the code tests the answer, with setting checked after them. Anything that matches no label is traced as unrecognised, which today would pass unnoticed because only the first three roles are tested explicitly.

The second gap is the filtering. In the earliest-occurrence mode an event is added only if no other member of its series starts earlier, and when that test fails nothing happens at all. In the first-in-list mode the loop simply continues. When the user does not confirm, a query keeps the events without recurrence and the others disappear. I want one line for each event left out, with the reason, because the three reasons are different and the count cannot tell them apart.

Take a batch of three occurrences A, B and C of one series, starting on 1, 2 and 3 March, with the earliest-occurrence mode chosen. Under the present lines A is kept, the count is 1, and B and C go without a word. With the new lines the selection is the same and the count is still 1, but the trace holds the answer skip, one line each for B and C saying that an earlier occurrence is in the batch, and a selection line reading 1 of 3.

The first-in-list mode shows why the reason matters. If the same three arrive in the order C, A, B and option2 is chosen, C is the one kept, since that mode goes by list order. The trace then names A and B as left out because the series is already represented. Someone who expected the 1 March occurrence to be handled can see from this that the input order decided it, which the count of 1 would never reveal.

The third gap is failure. The two calls to `_x____xxxx_x_xxx__xx_` run inside the loop with no record of position. Suppose five events are selected and the third call throws. Today the exception leaves the method carrying whatever it carries, and nothing here says that two events were already processed. With the new lines an error entry names the third event, says whether it is virtual, and reads after 2 of 5. The same exception then continues through a bare `throw`, so the caller meets the same failure with its stack intact.

I put the guard around the two calls only. Evaluating `e1.RecurringEventId.Value` falls inside it, which is useful: a virtual occurrence without a series id would throw there, and the entry would show the series as none. The progress step after the call stays outside, so a problem in reporting progress is not blamed on an event that has in fact gone through. Catching and continuing with the next event would be a change of behaviour, and I do not want that here.

A line before the loop records how many events were selected, the mode, whether recurring events were allowed and the count. Writing it before the first call means a run that stops halfway still shows what was planned. A closing line gives the number processed next to the count, because in the default mode the count can be smaller than the number processed, and that mismatch looks like a bug to anyone who does not know the rule. The timer starts just before the loop, so time spent waiting at the prompt is not included.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and the host decides where it goes. The method does call `context` with a message early on, but I do not know that it is meant for diagnostics, so sending new text through it would be a guess. Every line starts with the same prefix, Recurring batch, so the entries of a run can be filtered out of a busy trace.

Privacy limits what I write. An event is described by its id, its series id and its start time, and nothing else. The series id and start are needed because they are how a virtual occurrence is addressed. Titles are never read, and the error entry carries only the exception type, since a message could quote user content and the caller receives the full exception anyway. The start uses the sortable format, so it does not vary with the user's culture.

A test should attach a trace listener and pin down the two examples above, plus a dismissed prompt next to an explicit option1: the same events processed and the same count, but different answers in the trace. It should also check that an exception from the third event reaches the caller as the same object after an entry with two handled. The method's signature is unchanged, and the code I know of elsewhere only refers to a member of this class by name, so it is unaffected.

@@ -2,10 +2,12 @@
  * Processes a list of events one at a time. If any event is an instance of a recurring series, the
  * user is first asked how repeating items should be handled. The answer sets a mode, which decides
  * which events are handed to _x____xxxx_x_xxx__xx_ and what count is returned. Progress is
- * reported as a percentage after each event.
+ * reported as a percentage after each event. The answer, the events left out, any failure and a
+ * summary are written to the trace; events appear there by ids and start time only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx;
 
@@ -36,6 +38,16 @@
                     new string[] { option1, setting, skip, option2 });
                 // A null answer means the prompt was closed without a choice, and is treated like
                 // option1; choosing setting leaves the default mode in place.
+                // Traced by role and not by label, because the labels are display text. A closed
+                // prompt is told apart from option1 here, although both are handled alike.
+                string answer = ask == null ? "dismissed"
+                    : ask == option1 ? "option1"
+                    : ask == option2 ? "option2"
+                    : ask == skip ? "skip"
+                    : ask == setting ? "setting"
+                    : "unrecognised";
+                Trace.TraceInformation($"Recurring batch: prompt answer {answer}.");
+
                 if (ask == option1 || ask == null)
                     proceed = false;
                 else if (ask == option2)
@@ -62,6 +74,8 @@
                         // members with the same start time are both kept.
                         if (!events.Any(_ => _.Id != e1.Id && _.RecurringEventId != null && _.RecurringEventId == e1.RecurringEventId && _.LocalStartDateTime < e1.LocalStartDateTime))
                             xargs.Add(e1);
+                        else
+                            TraceLeftOut(e1, "an earlier occurrence of the series is in the batch");
                     }
                     count = xargs.Count;
                 }
@@ -72,7 +86,10 @@
                         // Keeps the first member of each series in list order, so the result
                         // depends on the input order rather than on start times.
                         if (e1.RecurringEventId != null && xargs.Any(_ => (_.RecurringEventId == null && e1.RecurringEventId == null) || (_.RecurringEventId != null && e1.RecurringEventId != null && _.RecurringEventId == e1.RecurringEventId)))
+                        {
+                            TraceLeftOut(e1, "the series is already represented in the batch");
                             continue;
+                        }
 
                         xargs.Add(e1);
                     }
@@ -100,18 +117,37 @@
             {
                 // Without confirmation, recurring events are left out entirely.
                 xargs = (from e in events where !e.HasRecurrence select e).ToList();
+                foreach (var e1 in events.Where(_ => _.HasRecurrence))
+                    TraceLeftOut(e1, "recurring events were not confirmed");
                 count = xargs.Count;
             }
+
+            // Traced before the first call, so an interrupted run still shows what was planned.
+            Trace.TraceInformation($"Recurring batch: {xargs.Count} of {events.Count} event(s) selected, mode {mode}, recurring allowed {proceed}, count {count}.");
+            int handled = 0;
+            // Started here so that the time spent waiting at the prompt is not included.
+            var watch = Stopwatch.StartNew();
 
             foreach (var e1 in xargs)
                 if (e1 != null)
                 {
-                    // A virtual occurrence is addressed through its series id and start time; a
-                    // stored event is addressed by its own id with no date.
-                    if (e1.IsVirtual)
-                        _x____xxxx_x_xxx__xx_(context, e1.RecurringEventId.Value, e1.LocalStartDateTime, ____x_xx_xx__xxxx___x_._x_xx__xx___x__x___x__x_.____x__xx_x_x_xxx__x___, mode);
-                    else
-                        _x____xxxx_x_xxx__xx_(context, e1.Id, default(DateTime?), ____x_xx_xx__xxxx___x_._x_xx__xx___x__x___x__x_.____x__xx_x_x_xxx__x___, mode);
+                    try
+                    {
+                        // A virtual occurrence is addressed through its series id and start time; a
+                        // stored event is addressed by its own id with no date.
+                        if (e1.IsVirtual)
+                            _x____xxxx_x_xxx__xx_(context, e1.RecurringEventId.Value, e1.LocalStartDateTime, ____x_xx_xx__xxxx___x_._x_xx__xx___x__x___x__x_.____x__xx_x_x_xxx__x___, mode);
+                        else
+                            _x____xxxx_x_xxx__xx_(context, e1.Id, default(DateTime?), ____x_xx_xx__xxxx___x_._x_xx__xx___x__x___x__x_.____x__xx_x_x_xxx__x___, mode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the exception; the trace adds which event it was
+                        // and how many had already gone through.
+                        Trace.TraceError($"Recurring batch: {ex.GetType().Name} on {DescribeEvent(e1)}, virtual {e1.IsVirtual}, after {handled} of {xargs.Count} event(s).");
+                        throw;
+                    }
+                    handled++;
 
                     // IndexOf gives the first matching position, so the value runs from 0 up to
                     // below 100; with four events it reports 0, 25, 50 and 75.
@@ -122,7 +158,24 @@
             // In the default mode this count can be smaller than the number of events processed.
             result.Item = count;
 
+            watch.Stop();
+            Trace.TraceInformation($"Recurring batch: finished, {handled} of {events.Count} event(s) processed, count {count}, {watch.ElapsedMilliseconds} ms.");
+
             return result;
+        }
+
+        // Records that an event of the batch is not processed, and why.
+        private static void TraceLeftOut(____x_xx_xx__xxxx___x_._x_xxxx_xx__x_xxxx_xx__x e, string reason)
+        {
+            Trace.TraceInformation($"Recurring batch: left out {DescribeEvent(e)}, {reason}.");
+        }
+
+        // Ids and start time only, so that no user content reaches the trace. The series id and
+        // the start time are included because they are what addresses a virtual occurrence.
+        private static string DescribeEvent(____x_xx_xx__xxxx___x_._x_xxxx_xx__x_xxxx_xx__x e)
+        {
+            var series = e.RecurringEventId?.ToString() ?? "none";
+            return $"event {e.Id} (series {series}, start {e.LocalStartDateTime:s})";
         }
     }
 }
